In the examples tree, expanding a folder and collapsing it again before the expansion has finished starts both operations at once. Whichever finishes last decides what the tree ends up showing, so a slow expansion can override a later collapse. Expand and collapse requests for the same node should take effect in the order the user made them, without one node holding up another.

Both tree handlers are async void. Each calls the model as soon as its event arrives, awaits the result, and reloads the item if the result reports success. Nothing connects the two handlers, so a collapse raised while the same node's expansion is still awaited calls Reduce immediately. Completion order, not click order, then decides which operation has the final say. Expand probably has to read a directory, so it can easily be the slower of the two.

Suppose Expand on a node takes 300 ms, Reduce takes 10 ms, and the user collapses 50 ms after expanding. Under the present lines Reduce completes at about 60 ms and reloads the item, then Expand completes at 300 ms and reloads it again, probably leaving an expanded node that the user had closed. With the new lines the collapse waits for the expansion: Expand finishes and reloads at 300 ms, then Reduce runs and reloads at about 310 ms, so the collapse comes last. A lone expansion finds no earlier request and calls the model straight away, as it does now.

A smaller remedy would be to check after the await whether a newer request exists and skip the reload. That only hides the stale redraw: both calls would still overlap inside the model, whose state could still finish in the wrong order. One queue for the whole tree would fix the order, but a slow folder would then delay every other node. I therefore keep the last request per item in a dictionary, and each new request for that item awaits the one before it. Disabling the tree during an expansion would also work, but it punishes the user for a slow disk.

A few details matter. The task that a later request waits on is completed in a finally block and never carries an exception, so a failed expansion is still logged by its own handler and does not block the following collapse. Only the newest request removes the dictionary entry, so entries do not pile up and an older request cannot discard a newer one's place. The model is now read before waiting, because the data context could change in the meantime and a queued Reduce should go to the model that was current when the user clicked. With no model the call still ends in the logged NullReferenceException that the existing comment describes. The dictionary has no lock, since I expect tree events and their continuations to run on the UI thread. An intermediate expanded state may appear briefly before a queued collapse takes effect, which I accept.

A test should use a fake model whose Expand is held open. It should raise expand and then collapse on one node, and check that Reduce is not called until Expand is released. It should also check that a second node expands meanwhile, and that a collapse still runs after an Expand that throws.

@@ -7,7 +7,9 @@
  */
 using Eto.Drawing;
 using Eto.Forms;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using RhinoCodeEditor.Aspects;
 using RhinoCodeEditor.UI;
 using IExampleItem = Rhino.Runtime.Code.Editor.Aspects.IExampleItem;
@@ -80,6 +82,31 @@
       }
     }
 
+    // The newest unfinished expand or collapse request of each node. Used on the UI thread only.
+    private readonly Dictionary<EditorExamplesVM.ExampleTreeItem, Task> m_pendingToggles =
+      new Dictionary<EditorExamplesVM.ExampleTreeItem, Task>();
+
+    // Runs the toggle once all earlier requests for the same node are done, so that the last one
+    // the user made also finishes last. Other nodes are not held up.
+    private async Task ToggleInTurn(EditorExamplesVM.ExampleTreeItem item, Func<Task> toggle)
+    {
+      m_pendingToggles.TryGetValue(item, out var previous);
+      var turn = new TaskCompletionSource<bool>();
+      m_pendingToggles[item] = turn.Task;
+      try
+      {
+        if (previous != null) await previous;
+        await toggle();
+      }
+      finally
+      {
+        // Only the newest request clears the entry. The turn always completes without an error, so
+        // a failed toggle does not block the next one.
+        if (m_pendingToggles[item] == turn.Task) m_pendingToggles.Remove(item);
+        turn.SetResult(true);
+      }
+    }
+
     protected override async void OnTreeItemExpanded(object? sender, TreeGridViewItemEventArgs e)
     {
       // As an async void handler, this method has no caller to observe failures, so errors are
@@ -89,10 +116,14 @@
       {
         if (e.Item is EditorExamplesVM.ExampleTreeItem item)
         {
-          var result = await GetModel()?.Expand(item)!;
-          // The item is reloaded only on success, so the tree redraws it from the model's updated
-          // state.
-          if (result.Success) m_treeControl.ReloadItem(e.Item);
+          var model = GetModel();
+          await ToggleInTurn(item, async () =>
+          {
+            var result = await model?.Expand(item)!;
+            // The item is reloaded only on success, so the tree redraws it from the model's updated
+            // state.
+            if (result.Success) m_treeControl.ReloadItem(e.Item);
+          });
         }
       }
       catch (Exception ex)
@@ -107,8 +138,12 @@
         if (e.Item is EditorExamplesVM.ExampleTreeItem item)
         {
           // Mirrors expansion: Reduce is awaited, and the item is reloaded only when it succeeds.
-          var result = await GetModel()?.Reduce(item)!;
-          if (result.Success) m_treeControl.ReloadItem(e.Item);
+          var model = GetModel();
+          await ToggleInTurn(item, async () =>
+          {
+            var result = await model?.Reduce(item)!;
+            if (result.Success) m_treeControl.ReloadItem(e.Item);
+          });
         }
       }
       catch (Exception ex)
